The group list for the status board gives no hint of which group the board is currently filtered by. Every button looks the same, so someone who comes back to switch groups has to remember the last choice, and in a long list has to hunt for it.

Please make the current group stand out when the list has loaded, by more than colour alone, and make sure its button is in view. With no group selected, "All" should be the one that stands out. Choosing another button should move the mark at once. What a click opens must stay the same.

The list already takes part in keeping the selection. As the header comment says, a click turns the button's key into EBOfflineData.StatusBoardByGroup, or into null for "All", and then LoadForm is asked to show the users list. That value is written here but never used for the list's own appearance: CreateGroupButton gives every button the same background, #D9DCE8, whatever is selected.

The information needed is therefore at hand, and the gap is purely in display. I want the list to read the selection back once its buttons exist, and to give the matching button a different look. The natural comparison is between the key each button carries in Tag and the Sys of the selected item.

Remembering the last clicked button in a field of the control is the obvious alternative, but it does not work. LoadForm builds the list with new StatusBoardGroupListUC(e), so a later visit through that path gets a fresh control that has seen no clicks. The static selection outlives the control and is probably what the users list filters by, so reading it keeps the mark tied to the real filter. It also covers the case where some other part of the program sets or clears the selection.

Take a list with "All", a group with key 3 and a group with key 7, and suppose StatusBoardByGroup holds Sys 7. Under the present lines all three buttons come out in #D9DCE8 and nothing tells them apart. Under the new lines MarkCurrentGroup computes currentSys as 7, leaves "All" and 3 in the ordinary colour, gives the button with key 7 the colour #8FA8DC and bold text, and returns that button.

When StatusBoardByGroup is null, currentSys stays 0, the key of the "All" button, so "All" is marked. This also holds before anyone has chosen anything, and I think that is right: no group means no group filter, which is exactly what "All" offers. A distinct "nothing chosen yet" state would need information that the selection does not carry.

Colour alone is a weak signal for some users and on some screens, so the marked button also gets bold text. For the unmarked ones I clear the local FontWeight value and do not assign Normal, because a style could be supplying a weight of its own and an ordinary button should keep looking as it does today. Bold captions are somewhat wider, so a very long group name may need a look on a narrow screen.

A mark that sits below the visible part of a long list is not much help, so after a successful load the marked button is also brought into view. The rows have only just been created at that point and have no positions yet, so I call UpdateLayout on MainGrid first and then BringIntoView on the button. The grid probably sits inside a scroll viewer, which is what would answer that request; this has to be checked against the markup. If everything already fits, the call has no visible effect.

I mark in one pass over the finished buttons, not while each one is being created. One pass can serve both the load and the click, and it guarantees that at most one button is marked, since the first match wins. If a stored group ever carried key 0 as well, only the earlier button would be marked. Creation keeps giving every button the ordinary background, now through a named colour shared with the code that unmarks a button, so the two cannot drift apart.

The selected group may be missing from the list, for instance because it has been deleted since it was chosen. Then MarkCurrentGroup returns null, no button stands out, and the scrolling step is skipped. Falling back to "All" would be wrong there, because StatusBoardByGroup still holds a group and the list would claim that no filter applies. I also leave the selection itself alone: the list should report it, not repair it.

In btn_Click the marks are refreshed after StatusBoardByGroup has been settled and before LoadContainAreaUC is called. Usually the users list replaces this control right away, but if that call throws, the handler shows a message and the group list may well stay on screen with the new selection already in force. Refreshing first keeps the mark truthful then. I do not scroll in this case, because the user has just activated the button. The StatusBoardControlEventArgs and its GroupName are built as before.

A failed query needs no marking of its own: that branch shows the error and leaves any earlier rows in place, so they keep the marks they last had. On success the marking runs on the handler's thread, the same one that shows the message box on failure, and the selection is read when the rows are ready and not when the query starts. A choice made while a reload is running is therefore respected. The header comment should mention the mark too, since it describes what the control does.

Tests, or a manual pass if no UI harness exists, should pin down four situations: with Sys 7 selected only the button with key 7 is marked and lies within view; with null only "All" is marked; with a key absent from the list nothing is marked and nothing throws; and clicking 3 while 7 is marked leaves 3 as the single marked button, with 7 back to its ordinary background and weight. It is also worth confirming that the users list still receives the same GroupName, because the caption text is untouched and only its weight changes.

@@ -4,7 +4,8 @@
  * query off the UI thread. Its completion handler rebuilds the grid, adding one fixed-height row
  * per button above the grid's last row. Each button keeps its GroupSys in Tag. A click turns that
  * value into EBOfflineData.StatusBoardByGroup, or null for "All", and then asks LoadForm to show
- * the users list.
+ * the users list. The button of the group currently in StatusBoardByGroup, or "All" if there is
+ * none, is marked and, after a load, scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// height of 600 gives 60-pixel rows and 36-point button text.
         /// </summary>
         double rowHeight;
+
+        /// <summary>
+        /// Background of an ordinary group button.
+        /// </summary>
+        const string GroupButtonColor = "#D9DCE8";
+        /// <summary>
+        /// Background of the button whose group the status board is currently filtered by.
+        /// </summary>
+        const string CurrentGroupButtonColor = "#8FA8DC";
 
         /// <summary>
         /// Holds the list from the last completed load, or null if the result was not a
@@ -112,6 +122,15 @@
                             );
                         }
                     }
+
+                    Button currentButton = MarkCurrentGroup();
+                    if (currentButton != null)
+                    {
+                        // The new rows have no positions until a layout pass has run, and
+                        // scrolling to the button needs them.
+                        MainGrid.UpdateLayout();
+                        currentButton.BringIntoView();
+                    }
                 }
                 else
                 {
@@ -147,7 +166,7 @@
             {
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center,
-                Background = new SolidColorBrush(Functions.ConvertToColor("#D9DCE8")),
+                Background = new SolidColorBrush(Functions.ConvertToColor(GroupButtonColor)),
             };
             btn.Click += btn_Click;
             btn.Margin = new Thickness(40, 4, 40, 4);
@@ -162,6 +181,54 @@
             return btn;
         }
 
+        /// <summary>
+        /// Marks the button of the group the status board is filtered by and unmarks all others.
+        /// </summary>
+        /// <returns>The marked button, or null if the list has no button for that group.</returns>
+        private Button MarkCurrentGroup()
+        {
+            // No selected group means no filter, which is what the "All" button with key 0
+            // stands for.
+            int currentSys = 0;
+            if (EBOfflineData.StatusBoardByGroup != null)
+            {
+                currentSys = EBOfflineData.StatusBoardByGroup.Sys;
+            }
+
+            Button currentButton = null;
+            foreach (UIElement child in MainGrid.Children)
+            {
+                Button btn = child as Button;
+                if (btn == null)
+                {
+                    continue;
+                }
+                // The first match wins, so at most one button is marked.
+                bool isCurrent = currentButton == null && Convert.ToInt32(btn.Tag) == currentSys;
+                SetButtonMark(btn, isCurrent);
+                if (isCurrent)
+                {
+                    currentButton = btn;
+                }
+            }
+            return currentButton;
+        }
+
+        private void SetButtonMark(Button btn, bool isCurrent)
+        {
+            string color = isCurrent ? CurrentGroupButtonColor : GroupButtonColor;
+            btn.Background = new SolidColorBrush(Functions.ConvertToColor(color));
+            if (isCurrent)
+            {
+                btn.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // Clearing the local value lets the weight from any style apply again.
+                btn.ClearValue(Control.FontWeightProperty);
+            }
+        }
+
         void btn_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -181,6 +248,8 @@
                 {
                     EBOfflineData.StatusBoardByGroup = null;
                 }
+                // The mark follows the new selection even if showing the users list fails.
+                MarkCurrentGroup();
                 // GroupName is the button's caption, so the "All" row passes the text "All".
                 LoadForm.LoadContainAreaUC(new StatusBoardControlEventArgs(Views.StatusBoardUsersList, ControlEventArgs) { GroupName = Convert.ToString(btn.Content) });
             }
